On the home screen, a swipe can finish with an empty party slot in front, so a party with fewer than three characters leaves the player looking at a blank centre. The turn should carry on by itself in the same direction until a character is in front, and the same should happen if the centre slot is empty when the screen opens. Swipes, taps and long presses are ignored while it does so, and it adds no slide sound. A party with no characters stays still. The front character must also be right when a fast swipe finishes a step in one frame.

The home screen turns three positions from one shared swipe rate. Each frame the present code hands swipe_.Rate.x to every move_, and when that rate reaches 1 or -1 it treats the step as finished, puts the rate back to 0 and lets the slide sound play again. Nothing at that point asks who has arrived in front. An empty slot is a legitimate place for the turn to stop, and a blank centre gives a tap or a long press nothing to act on.

The natural moment to decide is the end of a step, because that is when the arrangement has settled and the direction of travel is still known from the sign of the rate. If the front position has no charaData_ and some other position has one, another step should begin in the same direction. If the slot after that is empty too, the same question is asked again, so one decision covers a party of two and a party of one.

Before I can rely on that decision, the front character has to be right on the finishing frame, and today it is not guaranteed to be. The rate is reset to 0 before PositionSort is called, and PositionSort returns at once when the rate is 0. So the final positions are never sorted, and frontCharacter_ keeps whatever the previous frame concluded.

With a slow turn this does no harm. The rate creeps from 0.95 to 0.975 to 1, and the sort at 0.975 has very probably picked the right character already. With a fast drag it matters. If one frame has a rate of 0.3 and the next has 1.0, the characters are placed for 1.0, the rate becomes 0, the sort is skipped, and the front character is still the one chosen at 0.3. Under the new lines the sort runs with the value 1.0, before the reset, so it sees the finished layout.

That is why I pass the rate into PositionSort instead of letting it read swipe_ again. Moving and sorting become one operation, MoveCharacters, driven by one number. A rate of 0 still leaves the order alone, so a resting screen does no extra sorting. The same operation then serves both the player's swipe and the automatic turn, and the two cannot drift apart.

Sorting at the end of a step makes ties likelier, since the two side positions may well rest at the same height. The present comparer returns 1 whenever a is lower than or level with b, so for two heights of 1.5 it answers 1 whichever way round it is asked, which is not a consistent ordering. I compare the heights properly and, when they are equal, fall back to the sibling index, so level characters keep the drawing order they already have. Higher still comes before lower, so the lowest character remains last and in front.

For the automatic turn itself I keep a separate direction and rate, skipDir_ and skipRate_, and do not feed values through swipe_. The alternative would be to write the rate into the swipe component every frame and let the normal path run. That would leave two writers for one value, since a finger on the panel may also change it, and the drag classification could decide to shrink the rate halfway through. With its own rate, the automatic turn depends on nothing the player does.

While it runs, Update goes straight to the automatic turn and returns before drag_ is consulted, so no tap, long press or swipe is acted on. I also set swipe_.IsEnable to false at the start and back to true at the end, and clear the drag state once at the start so that the gesture which finished the step is not carried over. A player who still has a finger down when the turn ends will probably continue as after any finished step, but that is worth trying on a device.

The speed comes from curveSpeed_, because the automatic step should look like a released swipe. Take a step that finishes at -1 with an empty slot in front. Today the rate becomes 0 and the blank position simply stays there. With the new lines skipDir_ becomes -1 and skipRate_ goes to -0.025, then -0.05, and so on, reaching -1 after about 40 frames. Mathf.MoveTowards lands on the target exactly, so the end test against 1 and -1 is certain to fire without an extra clamp. The comment on curveSpeed_ has to mention this second use.

A party with no characters needs care, because a rule that only looked at the front would turn for ever. The check therefore also requires at least one filled position, and with none the screen behaves as it does now. With exactly one character, a swipe sends it away and two automatic steps bring it round again, so it ends in front where it began. That is a full circle, which I find more honest than refusing the swipe or reversing it.

Opening the screen is the other way to face a blank centre, since Start simply names the Center position as the front one. I ask the same question there and begin a turn if needed. No earlier direction exists in that case, so I pick the positive one. If the other two slots are both filled, either choice ends after one step. If only one is, the turn takes one step or two depending on its side, and that does not justify teaching this class which side a positive rate brings forward.

I leave the automatic turn silent. The slide sound marks the player's own step, and isCallSlideSe_ is released when that step ends, just as today. Playing it again for each skipped slot would make one swipe sound like two or three, and on opening the screen it would sound without any touch at all.

One assumption concerns the move objects. After a finished step they normally receive 0 or whatever the swipe holds on the next frame, whereas a continuing turn gives them 0.025 or -0.025 straight after 1 or -1. A drag that keeps going probably produces the same sequence already, but I want to confirm that MenuHomeCharaMove settles its position when it receives the full rate and does not wait for a 0. When the turn ends, the next frame falls back to the swipe rate, which was reset before the turn began and is reset again on release.

A test should pin down where turns end. With all three slots filled, a swipe moves exactly one step and input stays live. With one empty, a swipe towards it ends one step later, on a character, and swiping is enabled again. With two empty, the same character returns to the front. With all empty, nothing turns by itself. Beyond those, a jump in the rate from 0.3 to 1.0 between two frames should leave the arriving character as the front one, and level side characters should keep their relative drawing order.

@@ -5,7 +5,8 @@
  * the current party's sprites. Each frame, MenuHomeCharaDrag classifies the input, and this class
  * grows or decays the shared swipe rate, plays a voice on a tap or opens the detail view on a long
  * press. It then re-orders siblings so the character lowest on screen is drawn on top and counts
- * as the front one.
+ * as the front one. When a step ends with an empty party slot in front, the turn carries on in
+ * the same direction, with input ignored, until a character is in front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,8 @@
 		Max = 3,
 	}
 	/// <summary>
-	/// Amount added to or taken from the swipe rate each frame in ControlRate. At 0.025, a rate of
-	/// 0 needs 40 frames to reach 1.
+	/// Amount added to or taken from the swipe rate each frame in ControlRate, and the speed of the
+	/// turn past empty slots. At 0.025, a rate of 0 needs 40 frames to reach 1.
 	/// </summary>
 	[SerializeField] private float		curveSpeed_ = 0.025f;
 
@@ -35,6 +36,15 @@
 	/// </summary>
 	private bool						isCallSlideSe_;
 	private bool						isShowDetail_;
+	/// <summary>
+	/// Direction of the automatic turn past empty slots: 1 or -1 while it runs, 0 while the swipe
+	/// drives the characters.
+	/// </summary>
+	private float						skipDir_;
+	/// <summary>
+	/// Rate of the automatic turn's current step. Replaces swipe_.Rate.x while skipDir_ is not 0.
+	/// </summary>
+	private float						skipRate_;
 	private MenuHomeCharaDrag			drag_;
 
 	private class ImageBundle
@@ -189,6 +199,13 @@
 		frontCharacter_ = impls_[(int)Pos.Center];
 		isShowDetail_ = false;
 		isCallSlideSe_ = false;
+		skipDir_ = 0f;
+		skipRate_ = 0f;
+
+		// An empty Center slot is turned away as soon as the screen opens.
+		if( IsSkipNeeded() ) {
+			BeginSkip( 1f );
+		}
 	}
 
 	void Update()
@@ -209,6 +226,12 @@
 			return;
 		}
 		
+		// Input is not looked at while the turn runs past empty slots.
+		if( skipDir_ != 0f ) {
+			UpdateSkip();
+			return;
+		}
+
 		drag_.Update();
 		switch( drag_.ResultId )
 		{
@@ -241,22 +264,68 @@
 				break;
 		}
 
-		foreach( var pos in impls_ ) {
-			// Every position is placed from the same swipe rate.
-			pos.move_.Update( swipe_.Rate.x );
-		}
-		
+		float rate = swipe_.Rate.x;
+		MoveCharacters( rate );
+
 		// A rate of ±1 is a finished step. It is reset to 0, and the slide sound may play again.
-		if (swipe_.Rate.x >= 1.0f || swipe_.Rate.x <= -1.0f) {
+		if( IsStepEnd( rate ) ) {
 			swipe_.SetRate(0.0f, swipe_.Rate.y);
 			isCallSlideSe_ = false;
-		}
-		
-		PositionSort();
-	}
-
-	private void PositionSort() {
-		if (swipe_.Rate.x == 0f) {
+
+			if( IsSkipNeeded() ) {
+				BeginSkip( rate );
+			}
+		}
+	}
+
+	private void MoveCharacters( float rate ) {
+		foreach( var pos in impls_ ) {
+			// Every position is placed from the same rate.
+			pos.move_.Update( rate );
+		}
+		// Sorted before the caller resets a finished step, so the front character is up to date.
+		PositionSort( rate );
+	}
+
+	private static bool IsStepEnd( float rate ) {
+		return rate >= 1.0f || rate <= -1.0f;
+	}
+
+	private bool IsSkipNeeded() {
+		if( frontCharacter_.charaData_ != null ) {
+			return false;
+		}
+		// With no character in any slot the turn would never end.
+		return System.Array.Exists( impls_, ( Impl impl ) => impl.charaData_ != null );
+	}
+
+	private void BeginSkip( float dir ) {
+		skipDir_  = Mathf.Sign( dir );
+		skipRate_ = 0f;
+		swipe_.IsEnable = false;
+		// The gesture that finished the step must not be carried over.
+		drag_.Clear();
+	}
+
+	private void UpdateSkip() {
+		// MoveTowards stops exactly on ±1, which ends the step.
+		skipRate_ = Mathf.MoveTowards( skipRate_, skipDir_, curveSpeed_ );
+		MoveCharacters( skipRate_ );
+		if( !IsStepEnd( skipRate_ ) ) {
+			return;
+		}
+
+		skipRate_ = 0f;
+		// The next slot can be empty too. The turn then goes on for another step.
+		if( !IsSkipNeeded() ) {
+			skipDir_ = 0f;
+			swipe_.SetRate( 0.0f, swipe_.Rate.y );
+			swipe_.IsEnable = true;
+		}
+	}
+
+	private void PositionSort( float rate ) {
+		if( rate == 0f ) {
 			return;
 		}
 		
@@ -265,7 +334,12 @@
 		// The comparer puts higher y first. The loop therefore leaves the lowest character as last
 		// sibling, drawn on top, and it becomes frontCharacter_.
 		System.Array.Sort( copy, (Impl a, Impl b) => {
-			 return a.pos_.position.y <= b.pos_.position.y ? 1 : -1;
+			int order = b.pos_.position.y.CompareTo( a.pos_.position.y );
+			if( order != 0 ) {
+				return order;
+			}
+			// Characters at the same height keep their current drawing order.
+			return a.pos_.GetSiblingIndex().CompareTo( b.pos_.GetSiblingIndex() );
 		} );
 
 		foreach ( Impl arr in copy) {
